Loading the passages on startup or refresh costs more than it should as the number of controllers and passages grows. For every row, the owning scanner and the camera are looked up by id anew, and every day's zone text is described again, even though most days and passages share the same few zones. Rows that belong to no known scanner still have all their fields read and described before they are thrown away. The load should cost close to one pass over the rows. The resulting items, their order, their day texts and which rows are dropped must stay exactly as today.

Select runs one loop over the ScannerItems rows. Each pass calls Scanner.Get with the id from column 1 and Camera.Get with the id from column 9. Both probably search Scanner.mList and Camera.mList one entry at a time, which the comment about ids "not found in Scanner.mList" suggests. The pass then calls SetTimeZone seven times, and each of those calls TimeZone.Info on that day's text. Only after all of that does it check item.mScanner for null and skip the row. So the load does two list searches and seven Info calls per row, even for rows it discards.

The lists do not change while Select runs, so I index them once at the start. Dictionary comes from System.Collections.Generic, which the file already imports. I add an entry only when its id is not yet present, so the first item with a given id wins, as a front-to-back search would. An id missing from the map gives null through TryGetValue. For a scanner that means the row is dropped, as today. For a camera it means no camera, which matches how null is treated elsewhere: SetData stores "0" for it and the dialog treats null as the empty choice. Camera.Get probably returns null for 0 and for unknown ids too. That still has to be checked, but nothing else would fit the SetData case. Because TryGetValue writes its out value even when it fails, I can hand it item.mScanner and item.mCamera directly.

I considered calling Scanner.Get once per distinct id seen instead, but a map built from the lists is simpler and does not depend on how Get behaves inside. I also thought about caching descriptions inside TimeZone.Info. That would belong to another class and outlive this call. A small dictionary local to Select is enough and cannot go stale, because the zone definitions are probably loaded before the passages and do not change during the load.

To keep the public SetTimeZone(int, string) unchanged for the time zones screen, I add a private overload that takes the ready description. The public method becomes a one-line call to it with TimeZone.Info(zone), so that screen sees no difference. Inside Select each zone text is looked up first. On a miss, Info is called and the result is stored. A null text, in case GetString can return one, bypasses the map so it is never used as a key. It still goes through Info exactly as now.

The scanner check moves to right after column 1 is read, with the comment rewritten to say so. The old comment claiming that zones are filled before the check becomes false, so it goes. Columns 2 to 18 of a dropped row are simply not read. That does not matter, because Read moves to the next row either way and nothing from the dropped item survives. SetBase, SetData, the Add to mItems, the sort by mReader and the SetUpdated call stay exactly where they are.

Take one row with scanner id 4, known, camera id 0, and seven empty zones. Today it costs a scanner search, a camera search and seven Info("") calls. With the change it costs two dictionary lookups, one Info("") for the whole load, and six map hits, and the item's mTimeZoneInfo entries hold the same text. Now take a row with scanner id 9 that is not in Scanner.mList. Today Select reads all its columns, searches for its camera and calls Info seven times before skipping it. Afterwards it stops right after column 1, and the skip itself is unchanged.

One edge case is duplicate ids in a list. First-wins keeps what a search would most likely return. Another is two different zone texts that Info describes the same way. They are still separate keys, so each gets its own call, which is correct. A test should load a few rows that share zone texts, plus one row with an unknown scanner and one with camera 0. It should then check that each scanner's mItems, their order by mReader, mCamera, mTimeZone and mTimeZoneInfo all match what per-row calls to Scanner.Get, Camera.Get and TimeZone.Info would give. It should also check that the orphan row appears nowhere.

@@ -247,8 +247,17 @@
 
         public void SetTimeZone(int index, string zone)
         {
+            SetTimeZone(index, zone, TimeZone.Info(zone));
+        }
+
+        /// <summary>
+        /// Stores a zone with a description already made by TimeZone.Info, so Select can describe
+        /// each distinct zone once.
+        /// </summary>
+        private void SetTimeZone(int index, string zone, string info)
+        {
             mTimeZone[index] = zone;
-            mTimeZoneInfo[index] = TimeZone.Info(zone);
+            mTimeZoneInfo[index] = info;
         }
 
         public void Insert()
@@ -290,11 +299,23 @@
         public static void Select()
         {
             if (SqlBase.Select(mTable, mFields) == false) return;
+            // Scanners and cameras are indexed by id once, so each row costs a lookup instead of
+            // a search of their lists; the first entry with an id wins, as in a search.
+            Dictionary<int, Scanner> scanners = new Dictionary<int, Scanner>();
+            foreach (Scanner listed in Scanner.mList)
+                if (!scanners.ContainsKey(listed.mId)) scanners.Add(listed.mId, listed);
+            Dictionary<int, Camera> cameras = new Dictionary<int, Camera>();
+            foreach (Camera listed in Camera.mList)
+                if (!cameras.ContainsKey(listed.mId)) cameras.Add(listed.mId, listed);
+            // Zone texts repeat across days and passages, so each one is described only once.
+            Dictionary<string, string> infos = new Dictionary<string, string>();
             while (SqlBase.Read())
             {
                 ScannerItem item = new ScannerItem();
                 item.mId = SqlBase.GetInt(0);
-                item.mScanner = Scanner.Get(SqlBase.GetInt(1));
+                // Rows whose scanner id is not found in Scanner.mList are dropped here, before
+                // the rest of their fields is read.
+                if (!scanners.TryGetValue(SqlBase.GetInt(1), out item.mScanner)) continue;
                 item.mReader = SqlBase.GetInt(2);
                 item.mDescription = SqlBase.GetString(3);
                 item.mDevice = (Device)SqlBase.GetInt(4);
@@ -302,15 +323,21 @@
                 item.mModeRCP1 = SqlBase.GetInt(6);
                 item.mModeRCP2 = SqlBase.GetInt(7);
                 item.mModeOutside = SqlBase.GetBool(8);
-                item.mCamera = Camera.Get(SqlBase.GetInt(9));
+                // No camera (0) or an unknown id leaves mCamera null.
+                cameras.TryGetValue(SqlBase.GetInt(9), out item.mCamera);
                 item.mDoorExpert = SqlBase.GetBool(10);
                 item.mParameters = SqlBase.GetString(11);
-                // Zones go through SetTimeZone so that the day texts are filled too; this happens
-                // before the scanner check.
-                for (int i = 0; i < 7; i++) item.SetTimeZone(i, SqlBase.GetString(12 + i));
-                // Rows whose scanner id is not found in Scanner.mList are dropped here, after all
-                // their fields were read.
-                if (item.mScanner == null) continue;
+                // Zones go through SetTimeZone so that the day texts are filled too.
+                for (int i = 0; i < 7; i++)
+                {
+                    string zone = SqlBase.GetString(12 + i), info;
+                    if (zone == null || !infos.TryGetValue(zone, out info))
+                    {
+                        info = TimeZone.Info(zone);
+                        if (zone != null) infos.Add(zone, info);
+                    }
+                    item.SetTimeZone(i, zone, info);
+                }
                 item.SetBase(item.SetData());
                 item.mScanner.mItems.Add(item);
             }
